The T01 handler takes every value in the temperature PG at face value. J1939 parameters use their most significant byte to flag "not available", "error" and reserved values. The handler scales these like real data, so a sensor saying it has no reading shows a temperature far above 1000 °C and counts as good.

Callers need to be able to tell a valid reading from a missing, faulty or old one. The last good temperature should survive such frames. A reading from the previously addressed node should not carry over when the address changes.

Today, once the handler holds a configuration, `Process` reads `SpnLen` bytes little-endian from `PgStartByte` of the temperature frame. It scales them with `SpnScalingNum`, `SpnScalingDen` and `SpnOffset` and stores the result in thousandths of a degree. It then sets `mq_temped` and restarts the stopwatch. The only frames it refuses are ones too short for the parameter and configurations with a zero denominator. Every other raw value becomes a temperature, and `IsTempGood` reports it as good for twice the transmit interval.

That ignores how J1939 encodes parameter state. The most significant byte of a parameter of any length carries the indicator. Up to 0xFA is data, 0xFB to 0xFD are reserved, 0xFE flags an error and 0xFF means not available. Take a two-byte parameter with the configuration from the existing example (Num 125, Den 4, offset 273000) and integer scaling. Bytes 0xFF 0xFF give a raw 65535. 65535 × 125 / 4 truncates to 2047968, and minus 273000 that is 1774968. So the present code reports 1774.968 °C, `TempC` returns 1774, and `IsTempGood` is true. A sensor that is openly saying "I have nothing" becomes a confident, absurd reading, and the configurator enables controls on the strength of it.

The fix has to live in the decode step because only there are the raw bytes available. I classify on the most significant byte before scaling anything. Because the parameter is little-endian, that byte is the last one on the wire, at `PgStartByte + SpnLen - 1`. A value of 0xFF means not available and 0xFE means error. Anything above 0xFA otherwise is reserved. Only values whose top byte is 0xFA or below are scaled. Checking the top byte rather than comparing the whole raw value against per-length limits works for one, two, three or four byte parameters without a table of maxima.

Reading that byte needs `SpnLen` to be at least one. Today a zero length skips the loop, so raw 0 turns into a reading of minus the offset. With my index it would instead point one byte before `PgStartByte`. J1939 parameters are at most four bytes, so I accept lengths from one to four and treat anything else like a too-short frame: no reading, previous state untouched. This is a small behaviour change for a malformed configuration. A zero length no longer invents a temperature, and a length above four is no longer decoded. Capping at four bytes also keeps the raw value below 2^32, so multiplying by the numerator probably stays well inside a long.

The scaled result is then range-checked before the cast to `Int32`. At the moment an out-of-range value wraps silently. I keep the product in a long, cast explicitly so the expression compiles whatever integral types the scaling fields have, and compare it against `Int32.MinValue` and `Int32.MaxValue`. A value outside that range gets its own state instead of a wrapped number.

A single boolean cannot express all of this, so `mq_temped` gives way to a state held in `me_tempState`. It uses a public nested enum `TempState` with NoReading, Good, Stale, NotAvailable, Error, Reserved and OutOfRange. Callers need the name to compare against, so it is public. I nest it in the handler rather than putting it at namespace level next to the sibling device handlers, because the values describe this decoder. I considered merely refusing indicator frames, returning false and leaving the old reading in place. But the frame really is this sensor's temperature PG and is processed. The return value already means "taken", and silently keeping a stale reading alive would hide a faulty sensor. So `Process` still returns true for these frames, and the state records what the frame said.

The stopwatch is restarted for every frame that passes the length and denominator checks, whatever it carried. The sensor is clearly still transmitting, and the age should reflect the newest frame. `ms32_tempMilliC` is written only for a Good frame. It keeps the last good value through error and not-available frames, so a display can still show the last known temperature alongside the state.

The state a caller sees comes from a new `TempStatus` property. Without a configuration, or before any decodable frame, it returns NoReading. If the newest frame is at least twice `PgTxCycleMs` old, it returns Stale whatever that frame carried. That mirrors the `<` comparison in the current `IsTempGood`, whose window ends exactly at twice the interval. Otherwise it returns what the frame carried. `IsTempGood` then becomes `TempStatus == TempState.Good`. For frames with valid data this is the same condition as before: configured, a reading present and younger than twice the interval. The only frames it now rejects are indicator, reserved and out-of-range ones. The configurator gates its enable logic on `IsTempGood` and keeps working unchanged, just without the false positives.

The address setter needs attention too. It already drops the configuration when the address changes, because that belonged to the previous node. The temperature reading belonged to that node as well. Today `mq_temped` and the stopwatch survive the change. Once the new node's configuration arrives, a large `PgTxCycleMs` could make the old node's temperature look good for the new one. On an address change I therefore zero `ms32_tempMilliC`, set the state to NoReading and reset the stopwatch. The constructor assigns `Src` from its argument over a field that is already 0, so for address 0 the comparison fails and nothing is reset there. The initial state comes from the field initialiser. I leave the stored `Info` alone, because the configurator's checksum display probably relies on its own handling of it.

I do not reset the reading when `Config` is replaced. The configurator clears it to null and requests it again. Resetting would make a healthy sensor flicker to NoReading each time, and with no configuration `TempStatus` already reports NoReading anyway.

Three comments become false and need mending. The comment on the ivars, which said the value is valid while `mq_temped`, now describes the last good reading and the state. The `Src` summary now says the reading is dropped along with the configuration. The `TempC` comment now says it reflects the last good reading, kept through indicator frames, and is 0 before any reading and after an address change. `TempF` derives from the same field, so it shows 32 in those cases, as it already does before any reading. The `Process` summary stays accurate, and the decode comment is rewritten to cover the length bounds.

Running the existing example through the new lines: bytes 0x10 0x27 give a top byte of 0x27, which is data. Raw 10000 scales to 39500, the state is Good, `TempC` is 39 and `TempF` is 103, exactly as now. Following that with 0xFF 0xFF gives NotAvailable. `IsTempGood` turns false, `TempC` stays 39 and `Process` still returns true. Before, this produced 1774 and stayed "good".

Tests should pin down several things. A valid frame reads as Good with the values above. Not-available, error and a reserved top byte such as 0xFC each give their own state without disturbing `TempC`. A value that scales beyond `Int32` gives OutOfRange. A configuration with `SpnLen` zero or five yields no state change. After an address change the state is NoReading and `TempC` is 0. Stale is harder to test without controlling time, but a configuration with a zero `PgTxCycleMs` makes any frame Stale at once, because the elapsed time is never below zero.

@@ -15,8 +15,35 @@
         private const byte AddressMax = 0xFD;
         private const byte AddressNull = 0xFE;
 
+        // J1939 puts its indicators in the most significant byte of a parameter of any length:
+        // up to 0xFA is data, 0xFB to 0xFD are reserved, 0xFE flags an error and 0xFF means not
+        // available. Parameters are one to four bytes long.
+        private const byte ValueValidMax = 0xFA;
+        private const byte ValueError = 0xFE;
+        private const byte ValueNotAvailable = 0xFF;
+        private const int SpnLenMax = 4;
+
         #endregion Protocol PGNs
 
+        #region Types
+
+        /// <summary>
+        /// What the latest temperature frame from the sensor said. Stale means that frame is older
+        /// than twice the configured transmit interval, whatever it carried.
+        /// </summary>
+        public enum TempState
+        {
+            NoReading,
+            Good,
+            Stale,
+            NotAvailable,
+            Error,
+            Reserved,
+            OutOfRange
+        }
+
+        #endregion Types
+
         #region IVar
 
         byte mu8_src;
@@ -25,9 +52,10 @@
 
         T01Info mc_info;
 
-        // Temperature in thousandths of a °C, valid while mq_temped
+        // Last good temperature in thousandths of a °C; me_tempState says what the latest
+        // temperature frame carried, and mc_watchTemp times that frame.
         Int32 ms32_tempMilliC;
-        bool mq_temped;
+        TempState me_tempState = TempState.NoReading;
         Stopwatch mc_watchTemp = new Stopwatch();
 
         #endregion IVar
@@ -68,21 +96,53 @@
                 {
                     q_processed = true;
 
-                    // The raw value is SpnLen bytes little-endian from PgStartByte. A frame too
-                    // short for it, or a zero denominator, gives no reading.
-                    if ((oc_jMsg.Data.Count >= Config.PgStartByte + Config.SpnLen) && (Config.SpnScalingDen != 0))
+                    // The raw value is SpnLen bytes little-endian from PgStartByte. A length
+                    // outside one to four bytes, a frame too short for it, or a zero denominator
+                    // gives no reading and leaves the previous state alone.
+                    if ((Config.SpnLen >= 1) && (Config.SpnLen <= SpnLenMax) &&
+                        (oc_jMsg.Data.Count >= Config.PgStartByte + Config.SpnLen) && (Config.SpnScalingDen != 0))
                     {
-                        long s64_raw = 0;
-                        for (int sn_byte = Config.SpnLen - 1; sn_byte >= 0; sn_byte--)
-                        {
-                            s64_raw = (s64_raw << 8) | oc_jMsg.Data[Config.PgStartByte + sn_byte];
-                        }
-
-                        // Example: Num 125, Den 4, offset 273000 and raw 10000 give 39500, which
-                        // is 39.5 °C.
-                        ms32_tempMilliC = (Int32)((s64_raw * Config.SpnScalingNum / Config.SpnScalingDen) - Config.SpnOffset);
-                        mq_temped = true;
-
+                        // The indicator ranges live in the most significant byte, which is the
+                        // last one on the wire.
+                        int sn_msb = oc_jMsg.Data[Config.PgStartByte + Config.SpnLen - 1];
+
+                        if (sn_msb == ValueNotAvailable)
+                        {
+                            me_tempState = TempState.NotAvailable;
+                        }
+                        else if (sn_msb == ValueError)
+                        {
+                            me_tempState = TempState.Error;
+                        }
+                        else if (sn_msb > ValueValidMax)
+                        {
+                            me_tempState = TempState.Reserved;
+                        }
+                        else
+                        {
+                            long s64_raw = 0;
+                            for (int sn_byte = Config.SpnLen - 1; sn_byte >= 0; sn_byte--)
+                            {
+                                s64_raw = (s64_raw << 8) | oc_jMsg.Data[Config.PgStartByte + sn_byte];
+                            }
+
+                            // Example: Num 125, Den 4, offset 273000 and raw 10000 give 39500,
+                            // which is 39.5 °C.
+                            long s64_milliC = (long)((s64_raw * Config.SpnScalingNum / Config.SpnScalingDen) - Config.SpnOffset);
+
+                            if ((s64_milliC < Int32.MinValue) || (s64_milliC > Int32.MaxValue))
+                            {
+                                me_tempState = TempState.OutOfRange;
+                            }
+                            else
+                            {
+                                ms32_tempMilliC = (Int32)s64_milliC;
+                                me_tempState = TempState.Good;
+                            }
+                        }
+
+                        // Any decoded frame shows the sensor is still sending, even one without
+                        // a usable value.
                         mc_watchTemp.Restart();
                     }
                 }
@@ -140,9 +200,9 @@
         #region Public Properties
 
         /// <summary>
-        /// Changing the address drops any stored configuration, since it belonged to the previous
-        /// node. Values above 0xFD are clamped to 0xFD, so the null and global addresses can never
-        /// be chosen.
+        /// Changing the address drops any stored configuration and temperature reading, since they
+        /// belonged to the previous node. Values above 0xFD are clamped to 0xFD, so the null and
+        /// global addresses can never be chosen.
         /// </summary>
         public byte Src
         {
@@ -152,6 +212,11 @@
                 if (mu8_src != value)
                 {
                     Config = null;
+
+                    // The reading came from the previous node too.
+                    ms32_tempMilliC = 0;
+                    me_tempState = TempState.NoReading;
+                    mc_watchTemp.Reset();
                 }
 
                 mu8_src = value > AddressMax ? AddressMax : value;
@@ -183,14 +248,36 @@
 
         public bool IsTempGood
         {
-            // A reading counts as good while it is younger than twice the configured transmit
-            // interval.
-            get { return IsConfigured && mq_temped && (mc_watchTemp.ElapsedMilliseconds < (Config.PgTxCycleMs * 2)); }
+            // True only while TempStatus is Good.
+            get { return TempStatus == TempState.Good; }
+        }
+
+        public TempState TempStatus
+        {
+            // Without a configuration there is nothing to decode, so NoReading. Otherwise a frame
+            // older than twice the configured transmit interval is Stale whatever it carried,
+            // and a younger one reports what it carried.
+            get
+            {
+                if (!IsConfigured || (me_tempState == TempState.NoReading))
+                {
+                    return TempState.NoReading;
+                }
+
+                if (mc_watchTemp.ElapsedMilliseconds >= (Config.PgTxCycleMs * 2))
+                {
+                    return TempState.Stale;
+                }
+
+                return me_tempState;
+            }
         }
 
         public Int16 TempC
         {
-            // Whole degrees, truncated toward zero; 0 before any reading.
+            // Whole degrees of the last good reading, truncated toward zero; frames carrying an
+            // error or not-available indication leave it as it was. 0 before any reading and
+            // after the address changes.
             get { return (Int16)(ms32_tempMilliC / 1000); }
         }
 
